The range rings on minimap markers can end up the wrong size. If the map scale changes while the pursue ring is still growing in, the ring finishes at the size for the old scale and stays there until the next rescale. A marker reused for another point also keeps the previous point's spawn radius and any unfinished grow-in. Ring sizes should always match the current map scale and the marker's current point, for all three rings on every rescale, with the pursue ring's material kept in step. The spawn ring should be correctly sized as soon as the marker is set up.

The pursue ring has two writers that disagree. ScalePursueRangeOvertimeCoroutine computes targetSize once, before its loop, and writes an interpolated sizeDelta every frame until t reaches 1. ScaleSizeDelta writes sizeDelta too, from whatever module.ConvertKmToPixel returns at the time of the call. If ScaleSizeDelta runs during the grow-in, its value survives only until the coroutine's next step, and the coroutine then finishes at the size it worked out at the start.

Take a pursue range of 1500 m and suppose the map converts at 100 pixels per km when the marker is set up, so targetSize is 300. Halfway through, the scale becomes 200 pixels per km. ScaleSizeDelta writes 600, the coroutine's next step puts back roughly 262.5, and the animation ends at 300 where 600 is right. Nothing corrects it until somebody calls ScaleSizeDelta again.

WorldMapModule calls ScaleSizeDelta on locations and also calls the three UpdateXRangeVisual methods, so a rescale during the one second of growth is an ordinary situation, probably as simple as zooming just after the map opens. I do not want the module to have to know that an animation is running.

The second weakness is reuse. SetupRangeIndicator fills the cached ranges only inside the hostile-or-guarded branch. When the same icon is set up again for a point that fails that check, the rings are hidden but cacheSpawnRange and cachePursueRange keep the earlier values. With an Arearange of 2000 and 100 pixels per km, ScaleSizeDelta goes on giving the spawn ring 400 pixels for a point that has no such range. The spawn ring matters most, because its visibility is not touched in this method, so one that was already switched on stays on screen.

The coroutine handle leaks in the same way. If the new point does not show rings, the old grow-in is never stopped and keeps sizing a hidden ring. If the icon is inactive at setup, the else branch jumps to full size but leaves an interrupted handle in place, so OnEnable later replays an animation that started for the previous point.

The cure I prefer is to let the coroutine own progress and nothing else. It advances a value from 0 to 1, and one method derives the ring's size from the cached range, the current conversion and the eased progress. ScaleSizeDelta calls that same method, so there is no second opinion about the size. In the example, a rescale at progress 0.5 gives 0.875 times 600, which is 525, and the growth ends at 600.

A smaller repair would be to recompute targetSize inside the loop. That fixes the final size, but ScaleSizeDelta would still write the full diameter in the middle of the growth and the ring could jump for a frame. Restarting the animation on every rescale is worse, since continuous zooming would hold the ring near zero. Keeping progress apart from size avoids both and leaves the easing curve as it is.

For reuse, setup begins by discarding the previous state: it stops any growth, clears the handle, sets progress to 1, zeroes the cached values and collapses the spawn ring's sizeDelta. Only then does it look at the new point. I set the spawn ring's zero size directly rather than through module, because the path without rings does not use module today and I would rather not add that dependency for ports and resources.

Progress rests at 1 whenever no animation runs. That makes the inactive case fall out naturally: StartCoroutine cannot be used there, so the ring is sized straight away at full progress, as now. If an icon is disabled during growth, progress stays at its partial value and the handle stays set, so OnEnable restarts from zero exactly as it does today. The one difference is an icon that is set up again while inactive: it now simply appears at full size.

The material needs the same treatment. UpdateMaterialParam is called only from the coroutine, so a finished ring that ScaleSizeDelta resizes keeps parameters from its earlier size. Putting the call in the shared sizing method covers the grow-in, the rescale and the inactive setup. I limit it to markers that are showing their rings, so a rescale does no material work for the others. I should still check that PursueRingImage accepts the call on an inactive object; the present coroutine already makes its first call before the ring is switched on, so it probably does.

ScaleSizeDelta also skips the interaction ring, which gets its pixels only from UpdateInteractionRangeVisual. A caller that rescales through ScaleSizeDelta alone leaves that ring behind the other two. I include it, and UpdateInteractionRangeVisual keeps doing both the sizing and the counter-scaling, so existing callers get what they had. Setup sizes the spawn ring as well, because today it receives only a localScale there and keeps its old pixels until a later rescale.

The public surface stays put: the three visual methods and ScaleSizeDelta keep their names and signatures. The casts to EncounterLocationPoint, RandomEncounterData and ScriptedEncounterData stay direct, so a mismatched class still throws. The tint still prefers the hostile colour when both flags are set and takes its alphas from PursueAlpha and interactionRangeAlpha. The 500 m interaction radius and the one second of unscaled time keep their values, now with names.

One ordering detail deserves care. StartCoroutine runs the body up to its first yield before it returns the handle. The loop always yields at least once because progress starts at 0, so the handle is assigned before the coroutine can reach the line that clears it. I keep the yield after the sizing call for that reason. I also switch the rings on before the growth starts, so the first material refresh of an active marker happens on an active ring.

A play-mode test should use a module with a changeable scale. It should start a 1500 m grow-in, double the scale midway and expect 600 at the end rather than 300, with no full-size jump right after the rescale. A second case sets an icon up for a hostile encounter and then for a port, rescales, and expects a spawn ring of zero and no running growth. A third disables the icon during growth, enables it again and expects a replay from zero, while a finished ring must not replay.

@@ -3,8 +3,9 @@
  * the point's type, then sets up range rings and a heading arrow for encounter points. Hostile or
  * guarded encounters get three rings: a pursue ring, a fixed interaction ring and a spawn ring.
  * Each ring is sized in pixels from a metre range through module.ConvertKmToPixel and
- * counter-scaled against the icon's own scale. The pursue ring grows in with an eased coroutine
- * that OnEnable restarts if it was cut off, and UpdateEnemyShipDirectionArrow, fed successive
+ * counter-scaled against the icon's own scale. The pursue ring grows in with a coroutine that only
+ * advances a progress value, so its size always follows the current map scale; OnEnable restarts
+ * the coroutine if it was cut off. UpdateEnemyShipDirectionArrow, fed successive
  * world positions, turns the arrow along a smoothed ground-plane heading.
  */
 using System.Collections;
@@ -43,6 +44,14 @@
 
 
     #region Range Indicator
+    /// <summary>
+    /// Fixed interaction radius in metres.
+    /// </summary>
+    const float interactionRadius = 500f;
+    /// <summary>
+    /// Length of the pursue ring's grow-in, in unscaled seconds.
+    /// </summary>
+    const float pursueGrowDuration = 1f;
     [HideInInspector] public bool isShowingRangeIndicator;
     [SerializeField] RectTransform pursueRangeImg;
     /// <summary>
@@ -51,9 +60,15 @@
     /// </summary>
     float cachePursueRange;
     [SerializeField] RectTransform interactionRangeImg;
+    /// <summary>
+    /// Interaction radius in metres, zero while the point shows no rings.
+    /// </summary>
     float cacheInteractionRange;
     [SerializeField] public RectTransform spawnRangeImg;
     [SerializeField] public PortTrackingImage portTrackingImg;
+    /// <summary>
+    /// Spawn radius in metres, zero while the point shows no rings.
+    /// </summary>
     float cacheSpawnRange;
     float cachePursueDistance;
     /// <summary>
@@ -61,6 +76,10 @@
     /// tells an interrupted animation from a finished one.
     /// </summary>
     Coroutine scalePursueRangeCr;
+    /// <summary>
+    /// Linear progress of the grow-in from 0 to 1; it rests at 1 when no animation is pending.
+    /// </summary>
+    float pursueRangeProgress = 1f;
     #endregion
 
     #region Direction Arrow
@@ -170,77 +189,113 @@
 
     #region Set Encounter Point Range Indicator
     /// <summary>
-    /// Hides the pursue and interaction rings unless the point is a hostile or guarded encounter.
-    /// For those it casts directly to EncounterLocationPoint and to RandomEncounterData or
-    /// ScriptedEncounterData, so a mismatched class throws InvalidCastException.
+    /// Drops whatever the previous point left behind, then shows the pursue and interaction rings
+    /// only if the point is a hostile or guarded encounter. Encounter types are cast directly to
+    /// EncounterLocationPoint, so a mismatched class throws InvalidCastException.
     /// </summary>
     void SetupRangeIndicator()
     {
-        isShowingRangeIndicator = false;
+        ResetRangeIndicator();
 
         if (ReferenceLocationPoint.Type == AbstractLocationPoint.LocationType.RANDOM_ENCOUNTER ||
             ReferenceLocationPoint.Type == AbstractLocationPoint.LocationType.SCRIPTED_ENCOUNTER)
         {
-            BaseEncounterData data = ((EncounterLocationPoint)ReferenceLocationPoint).EncounterData;
-
-            if (((EncounterLocationPoint)ReferenceLocationPoint).Hostility || ((EncounterLocationPoint)ReferenceLocationPoint).Guarded)
+            EncounterLocationPoint encounterLocationPoint = (EncounterLocationPoint)ReferenceLocationPoint;
+
+            if (encounterLocationPoint.Hostility || encounterLocationPoint.Guarded)
             {
                 isShowingRangeIndicator = true;
-
-                // pursue range
-                cachePursueRange = ((EncounterLocationPoint)ReferenceLocationPoint).PursueRange;
-                UpdatePursueRangeVisual();
-
-                // interaction range
-                cacheInteractionRange = 500f;
-                // The interaction radius is fixed at 500 m, which becomes a 1 km diameter once
-                // doubled and converted.
-                UpdateInteractionRangeVisual();
-
-                // pursue distance
-                cachePursueDistance = ((EncounterLocationPoint)ReferenceLocationPoint).PursueDistance;
-
-                // spawn range
-                if (ReferenceLocationPoint.Type == AbstractLocationPoint.LocationType.RANDOM_ENCOUNTER)
-                {
-                    cacheSpawnRange = ((RandomEncounterData)data).Arearange;
-                }
-                else if (ReferenceLocationPoint.Type == AbstractLocationPoint.LocationType.SCRIPTED_ENCOUNTER)
-                {
-                    cacheSpawnRange = ((ScriptedEncounterData)data).Proximityrange;
-                }
-                // Only the spawn ring's scale is set here; its pixel size comes from
-                // ScaleSizeDelta and its visibility from ActiveSpawnRangeImg.
-                UpdateSpawnRangeVisual();
-                // Both rings share the hostile or guard RGB, with hostile winning when both flags
-                // are set, and each takes only the alpha of its serialized alpha colour.
-                Color hostileOrGuardColor = ((EncounterLocationPoint)ReferenceLocationPoint).Hostility ?
-                    GlobalData.hostileUiColor :
-                    GlobalData.guardUiColor;
-                Color interactionRangeColor = hostileOrGuardColor;
-                hostileOrGuardColor.a = PursueAlpha.a;
-                interactionRangeColor.a = interactionRangeAlpha.a;
-                pursueRangeImg.GetComponent<UnityEngine.UI.Image>().color = hostileOrGuardColor;
-                interactionRangeImg.GetComponent<UnityEngine.UI.Image>().color = interactionRangeColor;
-
-                // A coroutine cannot start on an inactive object, so the pursue ring jumps
-                // straight to full size instead; a 1500 m range, for example, gives
-                // ConvertKmToPixel(3) pixels.
-                if (gameObject.activeInHierarchy)
-                {
-                    if (scalePursueRangeCr != null)
-                        StopCoroutine(scalePursueRangeCr);
-                    scalePursueRangeCr = StartCoroutine(ScalePursueRangeOvertimeCoroutine());
-                }
-                else
-                {
-                    pursueRangeImg.sizeDelta = Vector2.one * module.ConvertKmToPixel(2 * cachePursueRange * 0.001f); // unit: m -> km
-                }
+                CacheRanges(encounterLocationPoint);
+                TintRangeRings(encounterLocationPoint);
             }
         }
 
         pursueRangeImg.gameObject.SetActive(isShowingRangeIndicator);
         interactionRangeImg.gameObject.SetActive(isShowingRangeIndicator);
+
+        if (isShowingRangeIndicator)
+        {
+            UpdatePursueRangeVisual();
+            UpdateInteractionRangeVisual();
+            // The spawn ring gets its scale and size here, but its visibility comes from
+            // ActiveSpawnRangeImg.
+            UpdateSpawnRangeVisual();
+            ApplySpawnRangeSize();
+            StartPursueRangeGrowth();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the previous point's ranges and growth. The spawn ring may still be switched on, so
+    /// it is collapsed as well.
+    /// </summary>
+    void ResetRangeIndicator()
+    {
+        StopPursueRangeGrowth();
+        isShowingRangeIndicator = false;
+        cachePursueRange = 0f;
+        cacheInteractionRange = 0f;
+        cacheSpawnRange = 0f;
+        cachePursueDistance = 0f;
+        spawnRangeImg.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Copies the point's ranges in metres. The encounter data is cast directly to the class that
+    /// matches the point's type, so a mismatch throws InvalidCastException.
+    /// </summary>
+    void CacheRanges(EncounterLocationPoint encounterLocationPoint)
+    {
+        BaseEncounterData data = encounterLocationPoint.EncounterData;
+
+        cachePursueRange = encounterLocationPoint.PursueRange;
+        cacheInteractionRange = interactionRadius;
+        cachePursueDistance = encounterLocationPoint.PursueDistance;
+
+        if (encounterLocationPoint.Type == AbstractLocationPoint.LocationType.RANDOM_ENCOUNTER)
+        {
+            cacheSpawnRange = ((RandomEncounterData)data).Arearange;
+        }
+        else
+        {
+            cacheSpawnRange = ((ScriptedEncounterData)data).Proximityrange;
+        }
+    }
+
+    /// <summary>
+    /// Both rings share the hostile or guard RGB, with hostile winning when both flags are set, and
+    /// each takes only the alpha of its serialized alpha colour.
+    /// </summary>
+    void TintRangeRings(EncounterLocationPoint encounterLocationPoint)
+    {
+        Color pursueRangeColor = encounterLocationPoint.Hostility ?
+            GlobalData.hostileUiColor :
+            GlobalData.guardUiColor;
+        Color interactionRangeColor = pursueRangeColor;
+        pursueRangeColor.a = PursueAlpha.a;
+        interactionRangeColor.a = interactionRangeAlpha.a;
+        pursueRangeImg.GetComponent<UnityEngine.UI.Image>().color = pursueRangeColor;
+        interactionRangeImg.GetComponent<UnityEngine.UI.Image>().color = interactionRangeColor;
+    }
+
+    void StartPursueRangeGrowth()
+    {
+        StopPursueRangeGrowth();
+
+        // A coroutine cannot start on an inactive object, so the ring jumps straight to full size
+        // there.
+        if (gameObject.activeInHierarchy)
+            scalePursueRangeCr = StartCoroutine(ScalePursueRangeOvertimeCoroutine());
+        else
+            ApplyPursueRangeSize();
+    }
+
+    void StopPursueRangeGrowth()
+    {
+        if (scalePursueRangeCr != null)
+            StopCoroutine(scalePursueRangeCr);
+        scalePursueRangeCr = null;
+        pursueRangeProgress = 1f;
     }
 
     /// <summary>
@@ -253,66 +308,92 @@
         // play scaling animation
         if (scalePursueRangeCr != null)
         {
-            StopCoroutine(scalePursueRangeCr);
-            scalePursueRangeCr = StartCoroutine(ScalePursueRangeOvertimeCoroutine());
+            StartPursueRangeGrowth();
         }
     }
 
     public void UpdatePursueRangeVisual()
     {
-        // Counter-scales the ring against the icon so its on-screen size depends only on
-        // sizeDelta: an icon at scale 2 gives the ring 0.5. The icon's x scale must be nonzero.
+        CounterScaleRing(pursueRangeImg);
+    }
+
+    public void UpdateInteractionRangeVisual()
+    {
+        ApplyInteractionRangeSize();
+        CounterScaleRing(interactionRangeImg);
+    }
+
+    public void UpdateSpawnRangeVisual()
+    {
+        CounterScaleRing(spawnRangeImg);
+    }
+
+    public void ScaleSizeDelta()
+    {
+        // Recomputes all three pixel sizes from the cached metre ranges, so the rings follow
+        // whatever scale ConvertKmToPixel reports at the time of the call. A pursue ring that is
+        // still growing keeps its progress.
+        ApplyPursueRangeSize();
+        ApplyInteractionRangeSize();
+        ApplySpawnRangeSize();
+    }
+
+    /// <summary>
+    /// Counter-scales a ring against the icon so its on-screen size depends only on sizeDelta: an
+    /// icon at scale 2 gives the ring 0.5. The icon's x scale must be nonzero.
+    /// </summary>
+    void CounterScaleRing(RectTransform ring)
+    {
         float s = 1.0f / transform.localScale.x;
-        pursueRangeImg.transform.localScale = Vector3.one * s;
-    }
-
-    public void UpdateInteractionRangeVisual()
-    {
-        // sizeDelta holds the diameter, hence the factor 2 on the radius.
-        interactionRangeImg.sizeDelta = Vector2.one * module.ConvertKmToPixel(2 * cacheInteractionRange * 0.001f); // unit: m -> km
-
-        float s = 1.0f / transform.localScale.x;
-        interactionRangeImg.transform.localScale = Vector3.one * s;
-    }
-
-    public void UpdateSpawnRangeVisual()
-    {
-        float s = 1.0f / transform.localScale.x;
-        spawnRangeImg.transform.localScale = Vector3.one * s;
-    }
-
-    public void ScaleSizeDelta()
-    {
-        // Recomputes both pixel sizes from the cached metre ranges, so the rings follow whatever
-        // scale ConvertKmToPixel reports at the time of the call.
-        pursueRangeImg.sizeDelta = Vector2.one * module.ConvertKmToPixel(2 * cachePursueRange * 0.001f); // unit: m -> km
-        spawnRangeImg.sizeDelta = Vector2.one * module.ConvertKmToPixel(2 * cacheSpawnRange * 0.001f); // unit: m -> km
+        ring.transform.localScale = Vector3.one * s;
+    }
+
+    /// <summary>
+    /// Full ring size in pixels at the current map scale. sizeDelta holds the diameter, hence the
+    /// factor 2 on the radius.
+    /// </summary>
+    Vector2 RadiusToRingSize(float radius)
+    {
+        return Vector2.one * module.ConvertKmToPixel(2 * radius * 0.001f); // unit: m -> km
+    }
+
+    void ApplyPursueRangeSize()
+    {
+        // The ease-out curve 1-(1-t)^3 reaches 87.5% of the size at t = 0.5.
+        float eased = 1.0f - Mathf.Pow(1.0f - pursueRangeProgress, 3.0f);
+        pursueRangeImg.sizeDelta = RadiusToRingSize(cachePursueRange) * eased;
+
+        // The ring's material parameters depend on its size, so the RectTransform of a shown ring
+        // must carry a PursueRingImage.
+        if (isShowingRangeIndicator)
+            pursueRangeImg.GetComponent<PursueRingImage>().UpdateMaterialParam();
+    }
+
+    void ApplyInteractionRangeSize()
+    {
+        interactionRangeImg.sizeDelta = RadiusToRingSize(cacheInteractionRange);
+    }
+
+    void ApplySpawnRangeSize()
+    {
+        spawnRangeImg.sizeDelta = RadiusToRingSize(cacheSpawnRange);
     }
 
     IEnumerator ScalePursueRangeOvertimeCoroutine()
     {
-        // Grows the ring from zero to its target over about one second of unscaled time, so it
-        // animates even while the game is paused. The ease-out curve 1-(1-t)^3 reaches 87.5% of
-        // the size at t = 0.5.
-        float t = 0;
-        Vector2 targetSize = Vector2.one * module.ConvertKmToPixel(2 * cachePursueRange * 0.001f); // unit: m -> km
-        while (t < 1f)
-        {
-            t += Time.unscaledDeltaTime;
-            if (t > 1f) t = 1;
-
-            pursueRangeImg.sizeDelta = Vector2.Lerp(Vector2.zero, targetSize, 1.0f - Mathf.Pow(1.0f - t, 3.0f));
-
-            // The ring's material parameters are refreshed every frame as the size changes, so
-            // this RectTransform must carry a PursueRingImage.
-            pursueRangeImg.GetComponent<PursueRingImage>().UpdateMaterialParam();
+        // Runs on unscaled time, so the ring animates even while the game is paused. Only the
+        // progress lives here; the size is derived anew each frame and follows map rescales.
+        pursueRangeProgress = 0f;
+        while (pursueRangeProgress < 1f)
+        {
+            pursueRangeProgress = Mathf.Min(pursueRangeProgress + Time.unscaledDeltaTime / pursueGrowDuration, 1f);
+            ApplyPursueRangeSize();
 
             yield return null;
         }
 
         // Clearing the handle marks the animation as done so that OnEnable will not replay it.
         scalePursueRangeCr = null;
-        yield return null;
     }
     #endregion
 
